When the chart loads, the survey form moves the start view to the projection's central meridian only if the view lies more than 3 degrees east or west of it. That limit is fixed, so narrower or wider projection zones cannot be served. Let code that creates the form set the limit in degrees through a StartEastTolerance property. The default stays 3, and negative or NaN values are refused.

At load the form takes the projection's central meridian from PPs.Lo, converts it from radians to degrees, and compares the east value of the view centre against that meridian minus 3 and plus 3. Outside that band the east value is replaced by the meridian; inside it, the value stays as read. The 3 is written straight into the condition, which suits a zone six degrees wide and nothing else. A survey in a three-degree zone can open well outside its zone without being moved, while one on a wide custom projection is pulled back from a position that was perfectly good.

Take a meridian of about 120. With a view centre at 122.5 east, the present comparison is against roughly 123, so the view stays at 122.5. With the tolerance set to 1.5 the upper bound becomes 121.5 and the east value becomes 120. Going the other way, a centre at 124 is moved to 120 today, and with a tolerance of 5 it stays at 124. When nobody sets the property, both cases come out exactly as they do now.

I prefer a property on the form to a new constructor argument. FormContainer already builds the form with a single showAsCode argument and then attaches its handlers, so an optional setting fits there naturally and that call still compiles unchanged. Deriving the width from the datum parameters would be more automatic, but the only value read here is Lo, and I would be guessing whether a zone width is available next to it. Putting it in the saved display configuration would alter stored settings, which is more than this need justifies.

The comparisons stay strict, so a centre lying exactly on the limit is left alone. Zero is a meaningful value: any centre off the meridian is moved onto it. Positive infinity is also harmless and means the view is never moved. A negative tolerance would make the two bounds cross and every position count as outside, and NaN would make both comparisons false and silently switch the check off, so the setter rejects those two with an ArgumentOutOfRangeException. Longitudes either side of 180 are still compared as plain numbers, as today; wrapping them is a separate question.

The value is read only while the chart loads, so setting it later does nothing, and the property's description has to say so. The viewer's load probably happens when the form is first shown, after the creator has had its chance, but that still has to be checked. The comment over the condition quotes the fixed 3 and needs to speak of the setting instead. Tests should pin the default of 3, the 122.5 case with tolerances of 3 and 1.5, a centre exactly on the limit, and the refusal of -1 and NaN.

@@ -28,6 +28,27 @@
             IsSave = true;
         }
 
+        private double startEastTolerance = 3;
+
+        /// <summary>
+        /// How far, in degrees, the start view may lie east or west of the projection's central
+        /// meridian before it is moved onto that meridian. The value is read once, while the
+        /// chart loads, so it has to be set before the form is shown. Zero always starts on the
+        /// meridian.
+        /// </summary>
+        public double StartEastTolerance
+        {
+            get { return startEastTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                startEastTolerance = value;
+            }
+        }
+
         #region 事件
         private void SurveyMainForm_ResizeEnd(object sender, EventArgs e)
         {
@@ -207,12 +228,12 @@
 
             //设置比例尺范围
             lowerCoord = ((QUADATIA.CoordLib.QUADATIADatumPar)GetDatumPar(HiMaxSys.CurrentCoord)).PPs.Lo / Math.PI * 180.0;
-            // Resets the east coordinate only when the view centre lies more than 3 units from the
-            // projection's central meridian, taken from PPs.Lo in radians and converted to degrees
-            // (for example, Lo = 2.0944 rad gives 120, so any east value outside 117 to 123 is
-            // replaced by 120). Only the east component moves; north stays as read from the
-            // viewer.
-            if (viewCoord.dEast < lowerCoord - 3 || viewCoord.dEast > lowerCoord + 3)
+            // Resets the east coordinate only when the view centre lies more than
+            // StartEastTolerance degrees from the projection's central meridian, taken from PPs.Lo
+            // in radians and converted to degrees (for example, Lo = 2.0944 rad gives 120, so with
+            // the default of 3 any east value outside 117 to 123 is replaced by 120). Only the
+            // east component moves; north stays as read from the viewer.
+            if (viewCoord.dEast < lowerCoord - StartEastTolerance || viewCoord.dEast > lowerCoord + StartEastTolerance)
             {
                 coord.dEast = lowerCoord;
             }
